The charge class repeats the same few lines over and over. The row constructor has the same absent-or-null column check for every optional link id. UpdateXml has one create-set-append block for each attribute, plus one Guid.Empty guard for each link. ApplyDistanceCost asks for the mileage rate in two branches that differ only in units and a fixed amount. Because of all this copying, a new link field can easily be read or written differently from its siblings. Collapse the repetition so each rule is stated once. Loading, the XML written and the computed costs must stay exactly as they are.

The row constructor reads seven optional columns the same way: charge_deleted, bill_id, person_id, job_id, job_leg_id and vehicle_type_id, plus vehicle_id. For each one it checks that drCharge.Table.Columns has the column and that the value is not System.DBNull.Value. Then it either casts the value or falls back to a default. Six of these are ternaries written out in full, and vehicle_type_id uses an if/else for the same thing. Each ternary repeats the column name three times. A typo in just one of those three copies would compile and silently read the wrong column or throw on a missing one.

UpdateXml has the same problem at a larger scale. Every attribute follows three steps: xmlDoc.CreateAttribute(name), set Value, then xmlNode.Attributes.Append. The link ids are wrapped in an if against Guid.Empty. That adds up to eleven near-identical blocks, each with its own local variable name. The method's own comment describes the rule in one sentence: optional links are written only when they are not Guid.Empty, and charge_id, type, cost, description and charge_deleted are always written. The code, by contrast, spells that rule out five separate times, and bill_id sits apart at the end.

ApplyDistanceCost calls ct.GetVehicleMileageCost(jl.Job.VehicleType) in both branches. The two branches really differ in only two things: which units are multiplied (the clamped excess over NumberCount, or the whole distance) and whether minMileage.Cost is added. So the formula is written twice, and any change to how the rate applies has to be made in both places.

For the row constructor, I add two private static helpers next to the other constructors. HasValue(row, column) returns the existing condition exactly: the table has the column and the cell is not DBNull. OptionalGuid(row, column) returns the cast Guid when HasValue is true and Guid.Empty otherwise. Every link field becomes one line that names its column once. charge_deleted keeps its ternary but uses HasValue for the test, because it casts to bool and defaults to false. I don't write a second generic helper for a single use. The type line keeps its direct cast and its lookup through cache.Lookups, and cost, description and charge_id stay as direct casts. The doc comment says those columns must be present, and that stays true.

For UpdateXml, I add AppendAttribute(xmlNode, xmlDoc, name, value), which does the create-set-append. I also add AppendOptionalGuid(xmlNode, xmlDoc, name, value), which calls it only when the Guid is not Guid.Empty. The method body then becomes a column of calls in the original order: charge_id, vehicle_id, vehicle_type_id, job_leg_id, person_id, job_id, type, cost, description, charge_deleted, bill_id. Keeping this order matters. Attribute order in the serialised node is visible to anything that compares or diffs the XML, and some consumers may probably depend on it. The existing comment about optional ids stays above the link calls, and it is still accurate.

I considered a table-driven version instead: an array of name/value pairs looped over in UpdateXml. It would mix always-written and conditional attributes in one structure and need a flag per entry. The file's style is plain sequential statements, so two small helpers fit it better and each call still reads as one clear statement.

The values written do not change. charge_id is id.ToString(). type is type.Id.ToString(). cost is still formatted with cache.MyCultureInfo. description is this.description. charge_deleted is "1" or "0" from the same deleted == true test. The original job_id block read this.JobID instead of jobID, but that getter just returns jobID, so passing jobID directly gives the same string. A null type still throws NullReferenceException at the same point, after the link attributes are appended and before cost. The partial node left behind in that case is the same as today.

I make both helpers static and private. They use nothing from the instance, and making them public would add to the entity's surface for no caller. One line already calls ch.UpdateXml(xmlNode, xmlCharges) on a charge, and the overload that sets personID directly still forwards to the two-argument UpdateXml. Neither signature changes.

For ApplyDistanceCost, I fetch minMileage first and the mileage rate second, which is the same call order as before in both branches. Then I start with actualUnits equal to jl.Distance and fixedCost equal to zero. When minMileage is not null, actualUnits has (decimal)minMileage.NumberCount subtracted, is clamped at zero as before, and fixedCost becomes minMileage.Cost. One assignment then sets this.Cost to decimal.Multiply(mileageRate, actualUnits) + fixedCost through the property, so updated() still runs on every call. The final comparison against zero is untouched.

Take the example in the comment: distance 30, NumberCount 10, rate 2, minimum cost 15. The present lines compute (30 - 10) * 2 + 15 = 55. The new lines start actualUnits at 30, subtract 10 to get 20, leave it unclamped, set fixedCost to 15, and compute 2 * 20 + 15 = 55. With a distance of 5 and the same figures, both versions clamp to 0 and give 15. Without a minimum-mileage type, distance 30 at rate 2 gives 60 today. The new path gives 2 * 30 + 0 = 60.

Adding a decimal zero keeps both the value and the scale, because decimal addition uses the larger of the two scales and 0 has scale zero. So 1.50 stays 1.50, and the string written to the cost attribute later is unchanged. If minMileage.Cost or the mileage rate is an integral type, it converts implicitly into the decimal locals just as it did in the original expressions.

I also make the subtraction start from actualUnits rather than reading jl.Distance a second time. That way the distance is read once per call. The comments about the minimum-mileage example and the clamp stay where they apply. I add one short comment at the final assignment saying that without a minimum-mileage type the whole distance is charged and nothing fixed is added.

A few edge cases. A column that exists but holds DBNull still maps to Guid.Empty, and a missing column still does too, because HasValue keeps the Columns lookup before the indexer. Without that check, the indexer would throw ArgumentException on a missing column. A column present with a non-Guid value still throws InvalidCastException, as it did. Copy, the setters and their updated() behaviour are untouched. So the Description, BillID and VehicleID assignments done elsewhere behave exactly as before.

A test should pin the serialised form. It would build a charge from a row that has only the required columns plus bill_id, call UpdateXml, and assert the exact attribute sequence and values, with no vehicle_id, vehicle_type_id, job_leg_id, person_id or job_id present. A second case would fill every link and check all eleven attributes in order. For costs, the 30/10/2/15 and 5/10/2/15 cases and the no-minimum case should be asserted as 55, 15 and 60. A zero-rate leg should check that the return value is false.

@@ -44,21 +44,17 @@
 			cost =  (decimal)drCharge["cost"];
 			description = drCharge["description"].ToString();
 			id =  (Guid)drCharge["charge_id"];
-			deleted = (drCharge.Table.Columns["charge_deleted"] != null && drCharge["charge_deleted"] != System.DBNull.Value) ? (bool)drCharge["charge_deleted"] : false;
-			billID = (drCharge.Table.Columns["bill_id"] != null && drCharge["bill_id"] != System.DBNull.Value) ? (Guid)drCharge["bill_id"] : Guid.Empty;
+			deleted = HasValue(drCharge, "charge_deleted") ? (bool)drCharge["charge_deleted"] : false;
+			billID = OptionalGuid(drCharge, "bill_id");
 			// The type column holds a Guid that is resolved to a lookup through the cache rather
 			// than kept as the raw id.
 			type = cache.Lookups.GetLookupTypeValue((Guid)drCharge["type"]);
 
-			personID = (drCharge.Table.Columns["person_id"] != null && drCharge["person_id"] != System.DBNull.Value) ? (Guid)drCharge["person_id"] : Guid.Empty;
-			jobID = (drCharge.Table.Columns["job_id"] != null && drCharge["job_id"] != System.DBNull.Value) ? (Guid)drCharge["job_id"] : Guid.Empty;
-			jobLegID = (drCharge.Table.Columns["job_leg_id"] != null && drCharge["job_leg_id"] != System.DBNull.Value) ? (Guid)drCharge["job_leg_id"] : Guid.Empty;
-
-			if(drCharge.Table.Columns["vehicle_type_id"] != null && drCharge["vehicle_type_id"] != System.DBNull.Value)
-				vehicletypeID = (Guid)drCharge["vehicle_type_id"];
-			else
-				vehicletypeID = Guid.Empty;
-			vehicleID = (drCharge.Table.Columns["vehicle_id"] != null && drCharge["vehicle_id"] != System.DBNull.Value) ? (Guid)drCharge["vehicle_id"] : Guid.Empty;
+			personID = OptionalGuid(drCharge, "person_id");
+			jobID = OptionalGuid(drCharge, "job_id");
+			jobLegID = OptionalGuid(drCharge, "job_leg_id");
+			vehicletypeID = OptionalGuid(drCharge, "vehicle_type_id");
+			vehicleID = OptionalGuid(drCharge, "vehicle_id");
 
 			this.savedState = EntitySavedState.Clean;
 
@@ -76,6 +72,22 @@
 		public charge()
 		{
 			savedState = EntitySavedState.New;
+		}
+
+		/// <summary>
+		/// True when the row's table has the column and the row holds a non-null value in it.
+		/// </summary>
+		private static bool HasValue(DataRow row, string column)
+		{
+			return row.Table.Columns[column] != null && row[column] != System.DBNull.Value;
+		}
+
+		/// <summary>
+		/// Reads an optional link column, giving Guid.Empty when it is absent or null.
+		/// </summary>
+		private static Guid OptionalGuid(DataRow row, string column)
+		{
+			return HasValue(row, column) ? (Guid)row[column] : Guid.Empty;
 		}
 
 		public Guid BillID
@@ -255,74 +267,42 @@
 
 		public void UpdateXml(XmlNode xmlNode, XmlDocument xmlDoc)
 		{
-			XmlAttribute attChargeId = xmlDoc.CreateAttribute("charge_id");
-			attChargeId.Value = id.ToString();
-			xmlNode.Attributes.Append(attChargeId);
+			AppendAttribute(xmlNode, xmlDoc, "charge_id", id.ToString());
 
 			// Optional link ids are written only when not Guid.Empty, matching how the row
 			// constructor turns a missing or null column into Guid.Empty. charge_id, type, cost,
 			// description and charge_deleted are always written.
-			if(this.vehicleID != Guid.Empty)
-			{
-				XmlAttribute attVehicleId = xmlDoc.CreateAttribute("vehicle_id");
-				attVehicleId.Value = vehicleID.ToString();
-				xmlNode.Attributes.Append(attVehicleId);
-			}
-
-
-			if(vehicletypeID != Guid.Empty)
-			{
-				XmlAttribute attVehicleTypeId = xmlDoc.CreateAttribute("vehicle_type_id");
-				attVehicleTypeId.Value = vehicletypeID.ToString();
-				xmlNode.Attributes.Append(attVehicleTypeId);
-			}
-
-
-			if(this.jobLegID != Guid.Empty)
-			{
-				XmlAttribute attJobLegId = xmlDoc.CreateAttribute("job_leg_id");
-				attJobLegId.Value = jobLegID.ToString();
-				xmlNode.Attributes.Append(attJobLegId);
-			}
-
-			if(this.personID != Guid.Empty)
-			{
-				XmlAttribute attPersonId = xmlDoc.CreateAttribute("person_id");
-				attPersonId.Value = personID.ToString();
-				xmlNode.Attributes.Append(attPersonId);
-			}
-
-			if(jobID != Guid.Empty)
-			{
-				XmlAttribute attJobId = xmlDoc.CreateAttribute("job_id");
-				attJobId.Value = this.JobID.ToString();
-				xmlNode.Attributes.Append(attJobId);
-			}
-
-			XmlAttribute attType = xmlDoc.CreateAttribute("type");
-			attType.Value = type.Id.ToString();
-			xmlNode.Attributes.Append(attType);
-
-
-			XmlAttribute attCost = xmlDoc.CreateAttribute("cost");
-			attCost.Value = (cost.ToString(cache.MyCultureInfo));
-			xmlNode.Attributes.Append(attCost);
-
-			XmlAttribute attDescription = xmlDoc.CreateAttribute("description");
-			attDescription.Value = this.description;
-			xmlNode.Attributes.Append(attDescription);
-			
-			XmlAttribute attDeleted = xmlDoc.CreateAttribute("charge_deleted");
-			attDeleted.Value = deleted == true ? "1" : "0";
-			xmlNode.Attributes.Append(attDeleted);
-			
-			if(billID != Guid.Empty)
-			{
-				XmlAttribute attBillID = xmlDoc.CreateAttribute("bill_id");
-				attBillID.Value = this.billID.ToString();
-				xmlNode.Attributes.Append(attBillID);
-			}
-
+			AppendOptionalGuid(xmlNode, xmlDoc, "vehicle_id", vehicleID);
+			AppendOptionalGuid(xmlNode, xmlDoc, "vehicle_type_id", vehicletypeID);
+			AppendOptionalGuid(xmlNode, xmlDoc, "job_leg_id", jobLegID);
+			AppendOptionalGuid(xmlNode, xmlDoc, "person_id", personID);
+			AppendOptionalGuid(xmlNode, xmlDoc, "job_id", jobID);
+
+			AppendAttribute(xmlNode, xmlDoc, "type", type.Id.ToString());
+			AppendAttribute(xmlNode, xmlDoc, "cost", cost.ToString(cache.MyCultureInfo));
+			AppendAttribute(xmlNode, xmlDoc, "description", this.description);
+			AppendAttribute(xmlNode, xmlDoc, "charge_deleted", deleted == true ? "1" : "0");
+			AppendOptionalGuid(xmlNode, xmlDoc, "bill_id", billID);
+		}
+
+		/// <summary>
+		/// Creates an attribute with the given name and value on the document and appends it to
+		/// the node.
+		/// </summary>
+		private static void AppendAttribute(XmlNode xmlNode, XmlDocument xmlDoc, string name, string value)
+		{
+			XmlAttribute att = xmlDoc.CreateAttribute(name);
+			att.Value = value;
+			xmlNode.Attributes.Append(att);
+		}
+
+		/// <summary>
+		/// Appends a link id attribute only when the id is not Guid.Empty.
+		/// </summary>
+		private static void AppendOptionalGuid(XmlNode xmlNode, XmlDocument xmlDoc, string name, Guid value)
+		{
+			if(value != Guid.Empty)
+				AppendAttribute(xmlNode, xmlDoc, name, value.ToString());
 		}
 
 		/// <summary>
@@ -343,18 +323,21 @@
 			// the mileage rate. For example, distance 30, NumberCount 10, rate 2 and minimum cost
 			// 15 give (30 - 10) * 2 + 15 = 55.
 			chargeType minMileage = ct.GetVehicleMinMileage(jl.Job.VehicleType);
+			decimal mileageRate = ct.GetVehicleMileageCost(jl.Job.VehicleType);
+			decimal actualUnits = jl.Distance;
+			decimal fixedCost = 0;
 			if(minMileage != null)
 			{
-				decimal actualUnits = (jl.Distance - (decimal)minMileage.NumberCount);
+				actualUnits = (actualUnits - (decimal)minMileage.NumberCount);
 				// A leg shorter than the minimum would give negative units; clamping to 0 leaves
 				// just the minimum cost, so distance 5 with the figures above gives 15.
 				actualUnits = actualUnits < 0 ? 0 : actualUnits;
-				this.Cost = ((decimal.Multiply(ct.GetVehicleMileageCost(jl.Job.VehicleType), actualUnits)) + minMileage.Cost);
-			}
-			else
-			{
-				this.Cost = decimal.Multiply(ct.GetVehicleMileageCost(jl.Job.VehicleType) , jl.Distance);
-			}
+				fixedCost = minMileage.Cost;
+			}
+
+			// Without a minimum-mileage charge type the whole distance is charged at the rate and
+			// nothing fixed is added.
+			this.Cost = decimal.Multiply(mileageRate, actualUnits) + fixedCost;
 
 			// Cost is set through the property, so updated() runs in both branches; the result is
 			// false only when the computed cost is exactly zero.
